The constructor of the custom grid column editor base does more than set the object up. The whole save workflow and the loading of the formula list are written inside it as multi-line anonymous functions, so a reader has to dig through assignments to find out what saving does. We want the constructor to read as plain wiring, with saving and formula loading each standing on its own under a clear name. Behaviour must stay as it is: same validation, same refresh order, same error display, and formulas still fetched only when first needed. Comments should remain accurate.

The constructor currently mixes two jobs. It stores the columns and builds two commands and a deferred value, which is wiring, but it also contains the body of the save operation and the body of the formula lookup. The save body alone creates a validator, branches on its errors, refreshes the session and the view, or shows the errors through the dialog service. None of that happens during construction, yet it sits between field assignments, and it has no name that a reader or a stack trace could use.

The clearer idiom is a private method for each of those bodies, passed as a method group. I name them SaveColumn and LoadFormulaObjects, so the constructor says in one line each what the save command does and where the formulas come from. I leave the cancel command as a lambda. It is one short call to Refresh on the view, and a separate method would only send the reader elsewhere to learn what the line already says. The awkwardness lies in the multi-statement lambdas, not in lambdas as such.

I considered keeping the lambdas and merely shortening them, or turning the save branch into an early return. Neither deals with the real trouble, which is where the code lives, and restructuring the branch would make it harder to confirm that nothing has changed. So the statements move as they stand, with the comments explaining why validation needs the siblings and why the target type matters. Only the indentation differs, including the aligned second argument of ShowValidationErrors.

One detail deserves care: RelayCommand receives false as its second argument, which in MVVM Light means the command does not keep the delegate's target alive. The existing save lambda reaches everything through this and captures no constructor parameter, so its delegate already targets the view model. A delegate made from an instance method has that same target, so the lifetime of the command relative to the view model does not shift. I keep the false argument. For the deferred value, the method must be passed without being called; writing parentheses there would try to hand over a collection and lose the delay.

Take a column whose validator reports HasErrors as true. Today, executing SaveCommand skips both refreshes and calls ShowValidationErrors once with the validator's errors; through SaveColumn it does exactly the same. With HasErrors false, the session is refreshed first and the view second, and no errors are shown, before and after alike. For the formulas, an editor whose FormulaObjects property is never read performs no lookup in either form, because the constructor only hands over a delegate. When Value asks for the result, the lookup uses the grid target type held by the column at that moment.

The summary on the formulaObjects field says it holds the factory lambda built in the constructor. That stops being true, so it has to refer to the method instead, while keeping its point that the query waits until FormulaObjects reads Value. CustomGridColumnViewModel derives from this base with BusinessModelContext, and it is unaffected: the constructor signature and the public properties keep their shape, and the two new methods are private. If PortfolioViewModelBase happens to declare a member with either name, the compiler would warn about hiding, which is probably not the case but worth a glance at the build output.

A test should pin down the behaviour that must survive the move. With a passing column, executing SaveCommand should refresh the session and then the view, in that order. With a failing column, it should show the errors and refresh neither. Constructing the editor should trigger no formula lookup, and reading FormulaObjects should trigger one for the entry that matches the column's grid target. These checks go through the public properties, so the same tests fit the code both before and after the change.

@@ -19,7 +19,7 @@
     private readonly ICommand saveCommand;
     private readonly ICommand cancelCommand;
     /// <summary>
-    /// Holds only the factory lambda built in the constructor; the formula query runs when
+    /// Holds only a delegate to LoadFormulaObjects; the formula query runs when
     /// FormulaObjects reads Value.
     /// </summary>
     private readonly DeferredValue<ObservableReadOnlyCollection<FormulaObject>> formulaObjects;
@@ -32,33 +32,37 @@
     {
         this.columns = customGridColumnObjects;
         this.column = customerGridColumnObject;
-        this.saveCommand = new RelayCommand(() =>
-        {
-            // Validation needs both the sibling list and this column so that rules across columns
-            // can be checked; the result is read from Errors.
-            var validator = new CustomGridColumnObjectValidator(this.columns, this.CustomGridColumnObject);
-
-            if (!validator.Errors.HasErrors)
-            {
-                this.Session.GetSession().Refresh();
-                this.View.Refresh();
-            }
-            else
-                EntityValidator.ShowValidationErrors(this.View.GetDialogService(),
-                                                     validator.Errors);
-        }, false);
+        this.saveCommand = new RelayCommand(this.SaveColumn, false);
         this.cancelCommand = new RelayCommand(() => this.View.Refresh(), false);
-        this.formulaObjects = new DeferredValue<ObservableReadOnlyCollection<FormulaObject>>(() =>
-        {
-            // The formulas depend on what the column's grid targets: the target type picks the
-            // domain entry whose formula group is loaded.
-            var aBaseDomainEntry = DomainCatalog.Current().GetEntryForGridTarget(this.column.CustomGridObject.CustomGridTargetType);
-            return this.Session.TransactionScopeContext().GetFormulasForGroup(aBaseDomainEntry);
-        });
+        this.formulaObjects = new DeferredValue<ObservableReadOnlyCollection<FormulaObject>>(this.LoadFormulaObjects);
     }
 
     public ICommand SaveCommand { get { return this.saveCommand; } }
     public ICommand CancelCommand { get { return this.cancelCommand; } }
     public ObservableReadOnlyCollection<FormulaObject> FormulaObjects { get { return this.formulaObjects.Value; } }
     public CustomGridColumnObject CustomGridColumnObject { get { return this.column; } }
+
+    private void SaveColumn()
+    {
+        // Validation needs both the sibling list and this column so that rules across columns
+        // can be checked; the result is read from Errors.
+        var validator = new CustomGridColumnObjectValidator(this.columns, this.CustomGridColumnObject);
+
+        if (!validator.Errors.HasErrors)
+        {
+            this.Session.GetSession().Refresh();
+            this.View.Refresh();
+        }
+        else
+            EntityValidator.ShowValidationErrors(this.View.GetDialogService(),
+                                                 validator.Errors);
+    }
+
+    private ObservableReadOnlyCollection<FormulaObject> LoadFormulaObjects()
+    {
+        // The formulas depend on what the column's grid targets: the target type picks the
+        // domain entry whose formula group is loaded.
+        var aBaseDomainEntry = DomainCatalog.Current().GetEntryForGridTarget(this.column.CustomGridObject.CustomGridTargetType);
+        return this.Session.TransactionScopeContext().GetFormulasForGroup(aBaseDomainEntry);
+    }
 }
